The where text of the next-token query can only test a column for equality. A caller who wants the next number among the rows from a given year onwards, or among all rows except one status, cannot say so, because such a clause is refused.

Let a clause also use <>, <, <=, > and >= between the column name and the value. Clauses with = must keep their exact meaning, even when the value itself contains one of these characters. Malformed comparisons, and ordering comparisons without a value, should still be refused. Describe the accepted forms in the comments.

The need comes from how a clause is taken apart. `Where` looks for the first '=' in the clause, takes everything before it as the column name and everything after it as the value, and always writes an '=' into the SQL. Equality is therefore the only relation a caller can express. For a query that finds the largest key among selected rows, that is a tight limit: "this year and later" or "everything but this status" are natural ways to pick a number range.

Two inputs show it. For `Year>=2024` the first '=' is at index 5, so the name becomes `Year>`. That does not match `NamePattern`, and the method returns null. For `Total>100` there is no '=' at all, `IndexOf` gives -1, and the `Pos <= 0` check returns null. Both are refused, so giving them a meaning takes nothing away from a caller whose text is accepted today.

With the new lines, `Year>=2024` splits at index 4. The run of comparison characters ends at index 6, the comparison is `>=`, the value is `2024`, and the SQL text is `[Year]>=` followed by whatever `Option.AddParameter` returns for the value. `Total>100` likewise becomes `[Total]>` and a parameter for `100`. The value still travels as a parameter, and the name still has to pass the same pattern before it is quoted.

The point that needs most care is not to disturb equality. A value may itself contain '<' or '>', as in `Code=A>5`, which today compares `Code` with `A>5`. I therefore look for the first of the three characters, and when that is '=' the comparison is exactly that one character, with everything behind it belonging to the value. `Code=A>5` keeps its result, and so does `Code=>5`, which today means the value `>5`. Treating that last one as a misspelt `>=` would be tempting, but it would quietly change a clause that is accepted now.

When the first character is '<' or '>', I take the whole run of comparison characters and require it to be one of the five new spellings. The alternative is to match the longest known operator and leave the rest to the value, but then `Year<==5` would compare with `=5` and `Year><5` with `<5`. Both are far more likely typing mistakes than intentions, and both are refused today, so refusing them remains the safer answer. The price is that a value beginning with one of these characters cannot follow a new comparison. It can still follow '='.

An empty value needs its own decision. `Status=` is accepted today and compares with an empty string, so it stays. `Status<>` is the useful opposite, so I allow it too. For the four ordering comparisons an empty value is refused: against a numeric column, SQL Server would probably convert the empty string to 0, and `Total>` would silently turn into "greater than zero". This also matters because '-' joins clauses. `Total>-5` is cut into `Total>` and `5`, and the first half is now refused on its own account. Negative values are no more expressible than they are with '=' today, and I leave the joining characters alone.

SQL has its usual rule for NULL: a row whose column is NULL does not satisfy `<>`. Someone writing `Status<>closed` might expect rows without a status to be included. Adding an `OR ... IS NULL` behind the caller's back would make the comparison differ from the SQL it resembles, and would need brackets to sit correctly among the other joined conditions. I keep the plain meaning and state it in the class comment.

The splitting goes into a private helper, `SplitClause`, which hands back the name, the comparison and the value, or false. Keeping it inline would bury the loop that joins clauses under the rules for one clause. `Where` still returns null for anything unacceptable, which is its existing way of refusing a text, and its signature does not change. The comparison it appends can only be "=" or a member of the fixed set, never arbitrary caller text.

Both comments that describe `v` as made of "Name=Value" clauses become too narrow, so they change as well. They are XML documentation, so the angle brackets have to be written as entities. The controller passes `t`, `k`, `v` and `n` to `nexttoken` and writes the returned string to the response, so the new clauses reach users without any change there.

A test should pin down the text from `Where` for each of the six comparisons, and for two clauses joined with '+' and with '-'. It should hold `Code=A>5`, `Code=>5` and `Status=` to the values they give now, and accept `Status<>`. It should expect null for `Total>`, `Year<==5`, `Year><5`, `>=5` and `Year!=5`. The last is still refused because its name would be `Year!`.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Builds and runs the next-token query of the nexttoken api: the next n values of the key
-    /// column k of table t among the rows the where text v selects. v holds clauses "Name=Value"
-    /// joined by '+' (and) or '-' (or); a '+' that reached the server as a space is read as '+'.
+    /// column k of table t among the rows the where text v selects. v holds clauses of a name, a
+    /// comparison and a value, such as "Name=Value" or "Year&gt;=2024", joined by '+' (and) or
+    /// '-' (or); a '+' that reached the server as a space is read as '+'.
+    /// The comparisons are =, &lt;&gt;, &lt;, &lt;=, &gt; and &gt;=. As usual in SQL, a row whose
+    /// column is NULL is not selected by &lt;&gt;.
     /// Table and column names must be plain names; values go to the query as parameters.
     /// </summary>
     public static class NextTokenSqlBuilder
     {
         static readonly Regex NamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
+
+        /// <summary>
+        /// The characters a comparison is made of; the first one in a clause ends the name.
+        /// </summary>
+        static readonly char[] ComparisonChars = { '=', '<', '>' };
+
+        /// <summary>
+        /// The comparisons a clause may use besides '='.
+        /// </summary>
+        static readonly HashSet<string> Comparisons = new HashSet<string> { "<>", "<", "<=", ">", ">=" };
 
         static string QuoteName(string Name)
         {
@@ -25,7 +38,8 @@
         }
 
         /// <summary>
-        /// The WHERE text of v, or null when a clause is not "Name=Value" with a plain name.
+        /// The WHERE text of v, or null when a clause is not a plain name, a known comparison and
+        /// a value.
         /// </summary>
         public static string Where(SqlOption Option, string v)
         {
@@ -41,19 +55,46 @@
                 string Clause = v.Substring(Start, i - Start).Trim();
                 if (Clause.Length > 0)
                 {
-                    int Pos = Clause.IndexOf('=');
-                    if (Pos <= 0)
+                    if (!SplitClause(Clause, out string Name, out string Comparison, out string Value))
                         return null;
-                    string Name = Clause.Substring(0, Pos).Trim();
-                    if (!NamePattern.IsMatch(Name))
-                        return null;
-                    Result.Append(Join).Append(QuoteName(Name)).Append('=').Append(Option.AddParameter(Clause.Substring(Pos + 1).Trim()));
+                    Result.Append(Join).Append(QuoteName(Name)).Append(Comparison).Append(Option.AddParameter(Value));
                 }
                 if (i < v.Length)
                     Join = (v[i] == '-') ? " OR " : " AND ";
                 Start = i + 1;
             }
             return Result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a clause into name, comparison and value; false when it is not a valid clause.
+        /// After '=' everything is the value, even another comparison character. Only '=' and
+        /// '&lt;&gt;' may have an empty value.
+        /// </summary>
+        static bool SplitClause(string Clause, out string Name, out string Comparison, out string Value)
+        {
+            Name = null;
+            Comparison = null;
+            Value = null;
+            int Pos = Clause.IndexOfAny(ComparisonChars);
+            if (Pos <= 0)
+                return false;
+            int End = Pos + 1;
+            if (Clause[Pos] != '=')
+            {
+                while (End < Clause.Length && Array.IndexOf(ComparisonChars, Clause[End]) >= 0)
+                    End++;
+            }
+            Name = Clause.Substring(0, Pos).Trim();
+            Comparison = Clause.Substring(Pos, End - Pos);
+            Value = Clause.Substring(End).Trim();
+            if (!NamePattern.IsMatch(Name))
+                return false;
+            if (Comparison == "=")
+                return true;
+            if (!Comparisons.Contains(Comparison))
+                return false;
+            return Value.Length > 0 || Comparison == "<>";
         }
 
         /// <summary>
